Writing a PDF boolean, and comparing two of them with == or !=, costs more than it should. There are only ever two instances, yet each comparison goes through the general object equality routine, and writing a value starts with such a comparison. Booleans turn up in parsed and generated documents alike, so this work repeats for every one. Make writing, comparing and type-testing PDF booleans as cheap as the two-instance design permits. Results must stay exactly as they are, including comparisons with null, hash codes, the text form and the written output.

PdfBool has a private constructor and two static instances, so identity already says everything about a value. The code does not take full advantage of that. WriteValue passes this == True to WriteBool, and that == is the class's own operator, which forwards to object.Equals(v1, v2). ToString takes the same route. So a question that one comparison could settle is handed to a general-purpose helper built for arbitrary objects.

The cost is uneven between the two values. For PdfBool.True, object.Equals sees the same reference on both sides and returns true at once. For PdfBool.False, the references differ, neither is null, and the helper goes on to make a virtual call to the Equals override, which only does ReferenceEquals(this, obj) and answers false. Every false value written therefore pays for a static field read, a helper call and a virtual call, just to learn something the instance could have known from the start.

The first part of the remedy is to let each instance carry its value in a readonly field set by the private constructor. WriteValue then hands that field straight to WriteBool, without consulting the static True at all. ToString and GetHashCode can read the same field. GetHashCode is not slow today, since it goes through the bool conversion and not through ==, but reading the field there keeps the instance members consistent and spares it the static lookup too.

The second part is the operators. I could leave them alone once WriteValue no longer uses them, but any other code comparing two PdfBool values would still take the long way. Replacing object.Equals with ReferenceEquals is exact here, because the override that object.Equals ends up calling is itself a reference comparison. I also mark both operators for aggressive inlining, as FromBool already is. I considered only swapping the operators and keeping this == True in WriteValue; that would remove most of the cost, but the field is simpler to read at the point of writing and drops the static access as well.

The third part is sealing the class. The parsers return PdfBool.True and PdfBool.False for the true and false keywords, and at least one extension method tests an object with v as PdfBool. For a sealed type the runtime can usually settle such a test with a single type comparison, whereas an open class may need a further check when the types differ. The private constructor already rules out outside subclasses, so sealing takes nothing away from them. One thing still has to be checked by building: the compiler rejects some casts from a sealed class to interfaces it does not implement, though such a cast on a PdfBool would probably be a mistake anyway.

Null needs care, because object.Equals handles it explicitly. Today null == null gives true, and null == PdfBool.False gives false since one side is null. ReferenceEquals gives true and false for the same pairs, and != is the negation in both versions. The bool conversion, which turns null into false, stays as it is; reading the field there would demand a null test first, so it would gain nothing.

Working through the values: PdfBool.False.WriteValue(w) now evaluates False == True, gets false after the virtual call, and calls WriteBool(false); afterwards it reads false from the field and makes the same call. PdfBool.True leads to WriteBool(true) either way. The hash codes remain int.MaxValue and 0, and the text stays "true" and "false". The header comment says hashing and writing compare against True by reference, which stops being accurate, so it has to be reworded along with the code.

A test should pin results and not speed: both instances written through WriteValue, both hash codes, both strings, and == and != over all nine pairings of True, False and null. It is also worth asserting that FromBool(true) and FromBool(false) still return the shared instances, because reference equality is only correct as long as nobody manages to create a third object.

@@ -1,9 +1,9 @@
 /*
  * Models the PDF boolean as exactly two instances, True and False, because the constructor is
- * private. Equality, hashing, conversion to bool and writing all compare against True by
- * reference. As an IPdfObject it is direct, has an empty ObjID, reports DocID int.MaxValue and no
- * content changes, and merging returns the instance itself. This lets the same objects be shared
- * across documents; writing one as an indirect object throws.
+ * private. Equality and conversion to bool compare references; hashing, writing and the text form
+ * read the value that each instance carries. As an IPdfObject it is direct, has an empty ObjID,
+ * reports DocID int.MaxValue and no content changes, and merging returns the instance itself. This
+ * lets the same objects be shared across documents; writing one as an indirect object throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,15 +12,22 @@
 
 namespace GrapeCity.Documents.Pdf.Spec
 {
-  internal class PdfBool : IPdfBool, IEquatable<PdfBool>
+  internal sealed class PdfBool : IPdfBool, IEquatable<PdfBool>
   {
-    public static readonly PdfBool True = new PdfBool();
-    public static readonly PdfBool False = new PdfBool();
+    public static readonly PdfBool True = new PdfBool(true);
+    public static readonly PdfBool False = new PdfBool(false);
 
-    private PdfBool()
-    { }
+    /// <summary>
+    /// Lets instance members answer without a comparison against <see cref="True"/>.
+    /// </summary>
+    private readonly bool _value;
 
-    internal void WriteValue(PdfStreamWriterBase w) => w.WriteBool(this == True);
+    private PdfBool(bool value)
+    {
+      _value = value;
+    }
+
+    internal void WriteValue(PdfStreamWriterBase w) => w.WriteBool(_value);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static PdfBool FromBool(bool v) => v ? True : False;
@@ -31,10 +38,10 @@
     public override bool Equals(object obj) => ReferenceEquals(this, obj);
 
     /// <inheritdoc />
-    public override int GetHashCode() => ((bool)this) ? int.MaxValue : 0;
+    public override int GetHashCode() => _value ? int.MaxValue : 0;
 
     /// <inheritdoc />
-    public override string ToString() => this == True ? "true" : "false";
+    public override string ToString() => _value ? "true" : "false";
 
     /// <summary>
     /// A null PdfBool converts to false.
@@ -43,9 +50,14 @@
 
     public static explicit operator PdfBool(bool v) => v ? True : False;
 
-    public static bool operator ==(PdfBool v1, PdfBool v2) => object.Equals(v1, v2);
+    /// <summary>
+    /// Only two instances exist, so comparing references is enough. Null equals only null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator ==(PdfBool v1, PdfBool v2) => ReferenceEquals(v1, v2);
 
-    public static bool operator !=(PdfBool v1, PdfBool v2) => !object.Equals(v1, v2);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool operator !=(PdfBool v1, PdfBool v2) => !ReferenceEquals(v1, v2);
 
     #region IPdfObject
 
